The shop tests check buying with plenty of notes (120) and with none (0), but never the boundary between them. A purchase with exactly the skin's price, or one note short, is where an off-by-one in the shop's affordability check would hide. Both cases need to be pinned down: the exact price buys the skin and leaves zero, and one note short is refused.

The purchase tests sit far from the price of the skin they buy. `BuyingSpendsNotesAndSavesTheSkin` opens the shop with 120 notes and buys skin 2, which costs 30. `BuyingShortOfNotesPlaysTipsAndChangesNothing` opens it with 0 notes and tries the same skin. Any comparison between the note count and `PRICE[2]` passes both tests, whether it uses `>=`, `>`, or even a check that only asks for a positive balance. A shop that refuses a player holding exactly 30 notes, or lets one holding 29 through and leaves a negative balance, would go unnoticed. That boundary is the real edge of `buySkin`, and the suite should guard it.

I want two new cases, each placed next to the test it sharpens. The first opens with 30 notes, browses right twice to skin 2, and buys. It expects the displayed count to read "0" and the saved `noteNumber` to be 0. It also expects `buySkin_2` to be saved as 1 and the use button to replace the buy button. For the saved count I read with a default of -1 rather than 0, so a missing key cannot pass as a correct zero. The second opens with 29 notes. It expects the `lessNote_tip` animator to have played "Tips", the saved count to stay 29, `buySkin_2` to stay 0, and the buy button to stay visible.

I could compute the note counts from `shop.PRICE[2]`, as the 120 test does in its assertions. That does not work here, because `Open` writes `noteNumber` to PlayerPrefs before the shop exists, and the shop probably reads it when it is enabled. So I pass the literals 30 and 29. Each test first asserts `Assert.Equal(30, shop.PRICE[2])`. If the price table ever changes, the test then fails with a clear message instead of quietly testing a point that is no longer the boundary. The existing tests already rely on that price in their comments ("Skin 2 costs 30"), so this makes the same assumption explicit.

The worked values are simple. With 30 notes the purchase should leave 30 − 30 = 0 and save skin 2. Today no test uses that input, so a `>` comparison would refuse it and the suite would still pass. The new test would fail on it. With 29 notes, the `>=` check the shop probably uses refuses the purchase and leaves 29 saved. A lax check would produce −1 and `buySkin_2 = 1`, and the second test catches both.

Persistence is handled as before. `Open` resets `buySkin_2` to 0 on every call, so the exact-price purchase does not leak into the short-by-one test or into the existing ones, whatever order the tests run in. I leave every existing check as it is. I also do not assert the displayed text in the refused case, because it is not clear that the shop writes `noteNumberText` on opening rather than only after a purchase.

@@ -54,6 +54,21 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoNotes()
+    {
+        // Holding exactly the 30 notes of skin 2 must be enough to buy it.
+        var shop = Open(0, 30);
+        Assert.Equal(30, shop.PRICE[2]);
+        shop.rightMove();
+        shop.rightMove();
+        shop.buySkin();
+        Assert.Equal("0", shop.noteNumberText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("noteNumber", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("buySkin_2", 0));
+        Assert.True(shop.useBtn.gameObject.activeSelf && !shop.buyBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BuyingShortOfNotesPlaysTipsAndChangesNothing()
     {
         var shop = Open(0, 0);
@@ -63,6 +78,21 @@
         shop.buySkin();
         Assert.Equal("Tips", shop.lessNote_tip.GetComponent<Animator>().played);
         Assert.Equal(0, PlayerPrefs.GetInt("noteNumber", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("buySkin_2", 0));
+        Assert.True(shop.buyBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BuyingOneNoteShortPlaysTipsAndChangesNothing()
+    {
+        // 29 notes is one short of the 30 that skin 2 costs.
+        var shop = Open(0, 29);
+        Assert.Equal(30, shop.PRICE[2]);
+        shop.rightMove();
+        shop.rightMove();
+        shop.buySkin();
+        Assert.Equal("Tips", shop.lessNote_tip.GetComponent<Animator>().played);
+        Assert.Equal(29, PlayerPrefs.GetInt("noteNumber", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("buySkin_2", 0));
         Assert.True(shop.buyBtn.gameObject.activeSelf);
     }
